A prescription link is turned down as invalid when anything follows the token, such as a trailing slash, a query string or a fragment. Links copied from messages often carry these. Accept such https links and still return only the bare token; bare-token input stays as strict as today.

The pattern behind TokenOrUriRegex allows an optional https prefix ending in a slash, then the token group, then the end of the input. The token therefore has to be the very last thing in a link. Take an https link whose last path segment is ABCDEFGHIJ12345678. It matches and yields that token. With ?src=sms after it, no slash in the link is followed by a token that reaches the end, so CouldBeValidEscript returns false with a null token. A single trailing slash has the same effect.

I want to solve this in the pattern and not by cutting the string before matching. Cutting at the first ? or # would break links that match today because the token sits after a # and a slash. If the greedy prefix stays as it is, every input that matches now still matches at its last slash and gives the same token. The tail must apply only to links, so I make it conditional on group 1, the prefix. ABCDEFGHIJ12345678?src=sms without a link in front is still refused, while the same text at the end of an https link now gives ABCDEFGHIJ12345678. The tail uses a non-capturing group, so existing group numbers do not shift.

One limit remains. If a query itself contains a slash followed by 14 to 20 letters or digits at the very end, the greedy prefix picks that later run. This already happens today, and I leave it alone so that no current result changes. The check is still only about shape, so an ordinary page link with a segment of the right length can pass too.

ManualTokenLookupViewModel discards the out value in two of its checks. Plain links already pass those checks, so the token is probably extracted later, but it still has to be checked that this step copes with a tail. Tests should pin down a link with a slash, with a query, with a fragment and with a slash plus a query, a numbered token such as one ending in -1 before a query, and the refusal of a bare token with a tail. Any existing case that expects such links to be refused would need to change.

@@ -3,7 +3,8 @@
  * Add is the one call with a side effect in this app: after the server accepts a token, the
  * customer prescription list is fetched again so the script list service has current data.
  * CouldBeValidEscript works offline. It checks the input against a lazily compiled regex and
- * returns the bare token, whether the input was a token alone or a URL ending in one. The API,
+ * returns the bare token, whether the input was a token alone or a URL whose last segment is one.
+ * A trailing slash, query string or fragment after the token in a URL is ignored. The API,
  * cache and script list dependencies are lazy, so each one is resolved only when its property is
  * first read.
  */
@@ -26,7 +27,13 @@
     private readonly Lazy<ICache> _cacheFactory;
     private readonly Lazy<IRefitApiFactory<ITokenLookupApi>> _tokenLookupApiFactory;
     private readonly Lazy<IScriptListService> _scriptListServiceFactory;
-    private readonly Lazy<Regex> _tokenOrUriRegexFactory = new Lazy<Regex>(() => new Regex("^(https:\\/\\/.*\\/)?(?<token>[a-zA-Z0-9]{14,20}(-[0-9]{1,3})?)$", RegexOptions.Compiled));
+    // Group 1 is the URL prefix. Only when it matched may a trailing slash, a query string or a
+    // fragment follow the token. A token entered on its own still has to be the whole input.
+    private readonly Lazy<Regex> _tokenOrUriRegexFactory = new Lazy<Regex>(() => new Regex(
+        "^(https:\\/\\/.*\\/)?" +
+        "(?<token>[a-zA-Z0-9]{14,20}(-[0-9]{1,3})?)" +
+        "(?(1)\\/?(?:[?#].*)?)$",
+        RegexOptions.Compiled));
     public ICache Cache => _cacheFactory.Value;
     public ITokenLookupApi TokenLookupApi => _tokenLookupApiFactory.Value.Api;
     public IScriptListService ScriptListService => _scriptListServiceFactory.Value;
@@ -75,7 +82,8 @@
             return false;
 
         // A successful match always includes the named group, so on true this is the token part
-        // without any URL prefix.
+        // without any URL prefix, and without the slash, query string or fragment that may follow
+        // it in a URL.
         token = match.Groups["token"]?.Value;
         return true;
     }
